Anisotropic materials with an eccentricity below 1 render the same as those with its reciprocal, so 0.5 and 2 cannot be told apart and artists lose control of which axis the highlight stretches along. Eccentricities below 1 should stretch it along the other axis, equally strongly, including when a direction texture drives the rotation. Eccentricity 0 should give the extreme instead of an invalid amount. Values of 1 and above should look as they do now.

The present code squares the eccentricity and, when the square is at or below 1, replaces it with its reciprocal before computing (e - 1) / e. The inversion keeps the result from going negative, but it also throws away the one thing that distinguishes 0.5 from 2: which axis is the longer one. With 0.5 the square is 0.25, the inversion makes it 4, and the anisotropy is 0.75. With 2 the square is already 4 and the anisotropy is again 0.75. The comment there states this equivalence openly, so I treat it as a limitation to lift and not as an arithmetic slip.

The amount handed to SetReflectionAnisotropy can carry the missing information in its sign. I keep the positive branch for squares of 1 and above and return a negative amount below 1. The formula becomes simple: for a square s under 1, the mirrored value -(1/s - 1) / (1/s) reduces to s - 1, with no division. So 0.5 gives -0.75, while 2 gives 1 - 1/4, still 0.75. Eccentricity 1 takes the second branch and gives 0, as today.

The alternative would be to leave the amount positive and add a quarter turn to the rotation. That is easy for the constant angle, but the comment beside the rotation says a texture overrides that value, so the turn would be lost exactly when a direction texture is present. A signed amount does not depend on where the rotation comes from. It does rest on the Uber node reading a negative anisotropy as a stretch along the perpendicular axis; I expect that it does, but it should be confirmed with a render before this goes in.

The ends of the range improve as a consequence. Eccentricity 0 currently becomes infinity after the inversion, and infinity divided by infinity is NaN, which then goes to the node. With s - 1 it is -1, the natural limit. An eccentricity so large that its square overflows to infinity also gives NaN now and would give 1. A negative eccentricity still behaves like its absolute value, because the squaring stays. For ordinary values above 1, writing 1 - 1/s in place of (s - 1) / s can differ only by float rounding. The visible consequence is that existing materials with an eccentricity below 1 change appearance, which is the point of the request.

I want the conversion in its own static method, so that it can be checked without a render context. The test project already refers to this internal class by type, so an internal method should be reachable from there too. A test should pin 2 to 0.75, 0.5 to -0.75, 1 to 0 and 0 to -1, and check that a value and its reciprocal sum to zero within a small tolerance.

@@ -28,20 +28,13 @@
 
         protected override void Update(AnisotropicMaterial vizMaterial, IDictionary<string, TextureData> textures)
         {
-            // Squaring, then inverting values at or below 1, makes e and 1/e equivalent.
-            // Eccentricity 0.5 gives 0.25, then 4, so anisotropy is (4-1)/4 = 0.75, the same as
-            // for eccentricity 2. Eccentricity 1 gives 0, while 0 gives infinity and then NaN.
-            float eccentricity = vizMaterial.Eccentricity * vizMaterial.Eccentricity;
-            if (eccentricity <= 1.0f) eccentricity = 1 / eccentricity;
-            float anisotropy = (eccentricity - 1) / eccentricity;
-
             Uber.SetDiffuseWeight(1.0f);
             Uber.SetDiffuseColor(GetColor(textures, TextureChannel.Diffuse, vizMaterial.DiffuseColor.InvGamma(), 2.2f));
             Uber.SetReflectionWeight(1.0f);
             Uber.SetReflectionColor(GetColor(textures, TextureChannel.FresnelReflectance, vizMaterial.ReflectionColor.InvGamma(), 2.2f));
             Uber.SetReflectionIor(vizMaterial.IndexOfRefraction);
             Uber.SetReflectionRoughness(GetReflectionRoughness(GetRoughness(vizMaterial.Roughness * 2), textures));
-            Uber.SetReflectionAnisotropy(anisotropy);
+            Uber.SetReflectionAnisotropy(GetSignedAnisotropy(vizMaterial.Eccentricity));
 
             // Radians become negated fractions of a full turn, so π/2 gives -0.25; a texture found
             // below overrides this value.
@@ -59,5 +52,22 @@
 
             Uber.SetReflectionAnisotropyRotation(result);
         }
+
+        /// <summary>
+        /// Converts an eccentricity into a signed anisotropy amount between -1 and 1. Above 1 the
+        /// amount is positive; below 1 it is negative, which stretches the highlight along the
+        /// other axis. An eccentricity and its reciprocal therefore differ only in sign.
+        /// </summary>
+        internal static float GetSignedAnisotropy(float eccentricity)
+        {
+            // Squaring drops the sign of the eccentricity.
+            float squared = eccentricity * eccentricity;
+
+            // Eccentricity 0.5 gives 0.25 and so -0.75, while 0 gives the limit of -1.
+            if (squared < 1.0f) return squared - 1.0f;
+
+            // Eccentricity 2 gives 4 and so 0.75, while 1 gives 0.
+            return 1.0f - 1.0f / squared;
+        }
     }
 }
